The friend panel loses track of what the player is doing. Removal mode vanishes whenever the friend list is redrawn, a late invite reply can overwrite newer results, and the add-friend popup can send the same invite twice, reopens with old text and messages, and is not closed when the panel is left.

Removal mode should last until the player switches it off, the list empties or the panel closes. Only the latest invite results should show. The popup should open blank, handle one request at a time, treat spaces-only input as empty, ignore surrounding spaces, and close with the panel.

The panel has three pieces of temporary state: whether the rows are in removal mode, which fetch of invites is the current one, and what the add-friend popup is doing. None of them is recorded. Each is implied by whatever the widgets happen to look like, so any redraw, late reply or exit can put the screen out of step with the player. I want the panel to own that state and end it on exit.

Removal mode is the plainest case. RemoveFriend flips the rows that exist at that moment, and its comment admits that rows added later are not affected. DisplayFriends clears the list root and instantiates every row again. So with three friends in removal mode, one redraw gives three fresh rows with removal off, and the player has to press the button again. Redraws are ordinary: a friend request row calls both DisplayFriendRequests and DisplayFriends on this panel.

I fix that with a boolean, isRemovalMode, which RemoveFriend flips along with the rows, and which DisplayFriends consults for each new row. The only removal operation I know on a row is ToggleFriendRemoval, so a new row gets exactly one toggle when the mode is on. This relies on a fresh row starting with removal off, which the present toggle behaviour already suggests. It still has to be checked that the row does not reset itself in its own Start, since the toggle comes right after instantiation.

Two edge cases need care. If the button is pressed with no rows, nothing changes on screen today, and a silently flipped flag would make the next accepted friend appear in removal mode. So RemoveFriend returns early on an empty array. Likewise, when the last friend goes, DisplayFriends drops the mode, because otherwise it would wait invisibly for the next friend. With three friends and the mode on, the same redraw now gives three rows with removal on, and one press turns them all off.

The invite section has an ordering problem. DisplayFriendRequests hides the section, then asks for the mailbox, and the callback deserialises whatever arrives without asking whether it is still wanted. Suppose two fetches overlap, the newer one returns zero messages and the older one, with one message, arrives last. The section is shown again for an invite that the newer answer says is gone. A reply that lands after the panel is left also fills a section that has just been cleared.

I give each fetch a number, capture it in the callback and return when it no longer matches friendRequestFetchId. In the example the older reply carries 1 while the field holds 2, so it is ignored and the section stays hidden. Exit raises the number too. I considered refusing to fetch while another is in flight, but then the answer on screen could predate the action that asked for a refresh. Letting the newest win is the safer rule. I also avoid gating on whether the panel is open, so a direct call to DisplayFriendRequests keeps working at any time.

The popup has most of the trouble. SendFriendRequest fires an invite on every click and leaves the button live, so two quick clicks on the same name send two invites. A previous green confirmation also stays up while the next request runs, and if that one fails, the green text is still there. I make the send button and the input field non-interactable while a request is pending, and hide the old message as the request starts. The close button stays usable, so a slow server cannot trap the player.

The two InviteFriend branches carry the same success handler twice, differing only in the numeric id or the text passed. Adding pending and staleness handling to both copies would double the chance of them drifting apart, so I move the outcomes into OnInviteSent and OnInviteFailed, with ShowFriendResponse for the coloured message. The choice of overload stays as it is: text that parses as a long goes out as an id, anything else as a string. The message keys and colours stay the same too.

Input handling changes slightly. Today a field holding three spaces passes the IsNullOrEmpty check, fails to parse as a number and is sent as a name. With the text trimmed first, it becomes empty, the red FriendEnterTextWarning appears and no request goes out. A name typed with a trailing space is currently sent with that space, and will be sent without it. Ids are unaffected, because long.TryParse already accepts surrounding white space.

Replies also need to know which popup they belong to. If the player sends, closes, reopens and starts typing another name, the first success currently clears that new text and shows a confirmation for the wrong attempt. CloseFriendPopup now raises friendPopupId, and a success whose captured id differs does nothing. A failure is different: the player should still learn that the invite did not go out, so HandleErrors runs regardless, as it does today, and only unlocking the controls depends on the id. On failure the typed text remains for correction.

Opening needs a guard of its own. AddFriend attaches listeners each time it succeeds, so pressing the add button twice without closing would leave two send handlers, and one click would send twice. Whether the popup covers the button is a matter of the scene, so I do not want to lean on it. The isFriendPopupOpen flag makes a second press a no-op and keeps text already typed, which closing and reopening the popup would throw away. On a real opening the input is emptied, the old message hidden and the controls enabled, the last of which matters when the previous popup was closed mid-request.

Finally, the exit. OnExit clears both list roots and unsubscribes, but at that point it does nothing about the popup, so an open one keeps its listeners into the next visit. Calling CloseFriendPopup there reuses the one place that knows how to tear the popup down, and it is harmless when the popup is already closed. Beside it I reset isRemovalMode and raise the fetch number. One thing to check is whether the standard error panel makes this panel exit; if it does, the popup will close on a failed invite.

I leave the public methods and their signatures alone, since opening the panel through GotoPanel and refreshing it from a request row must keep working. The new fields are private, so nothing new has to be assigned in the scene. The comment in RemoveFriend becomes false and has to be rewritten, and the file header should say that these states belong to one visit.

Tests should pin the orderings more than the widgets. Removal mode on, then DisplayFriends with two friends, should leave both rows in removal mode; with zero friends, followed by a redraw with one, that row should be normal. Two invite fetches answered in reverse order should show only the second. For the popup, a second click before the reply should send nothing, a late success should leave a reopened popup's text alone, three spaces should give the warning, and leaving with the popup open should bring it back closed.

@@ -5,7 +5,9 @@
  * panel, both lists are redrawn from that event, because the GetFriends callbacks are empty.
  * OnExit undoes the wiring and the subscription so that entering again does not stack handlers.
  * The add-friend popup adds its own button listeners when it opens and removes them when it
- * closes.
+ * closes; leaving the panel closes it too. Removal mode, the open popup and any reply still on
+ * its way belong to one visit: removal mode carries over when the list is redrawn, replies that
+ * have been overtaken are not drawn, and OnExit ends them all.
  */
 using TalreRia;
 using TMPro;
@@ -37,6 +39,17 @@
     public InputField addFriendInputField;
     public TextMeshProUGUI addFriendResponseText;
 
+    // True while the friend rows are in removal mode; rows drawn later follow it.
+    bool isRemovalMode;
+
+    // Raised for every invite fetch and on exit, so that only the newest reply is drawn.
+    int friendRequestFetchId;
+
+    // The id is raised whenever the popup closes, so that a reply can tell whether the popup it
+    // was sent from is still the current one.
+    bool isFriendPopupOpen;
+    int friendPopupId;
+
     public override UIMgr.LayerNames Layer
     {
         get { return UIMgr.LayerNames.Fullscreen; }
@@ -57,6 +70,7 @@
         // one invite.
         friendRequestGroup.SetVisible(false);
         friendRequestGroup.gameObject.SetActive(false);
+        int fetchId = ++friendRequestFetchId;
         // Fetches received mailbox messages of the friend-invite type; failures go to the standard
         // error panel, which also unlocks the UI.
         MailboxMessages.ListWithBody(
@@ -66,6 +80,12 @@
             100,
             response =>
             {
+                // A newer fetch, or leaving the panel, has overtaken this reply.
+                if (fetchId != friendRequestFetchId)
+                {
+                    return;
+                }
+
                 var arg = new Mailbox.ListBodyResponse();
                 response.DeserializeInto(arg);
 
@@ -96,6 +116,8 @@
     {
         friendListRoot.ClearChildren();
         Friend.Summary friendInfo = Account.Instance.friendInfo;
+        // Removal mode ends with the last friend, so it cannot wait unseen for the next one.
+        isRemovalMode = isRemovalMode && friendInfo.friends.Count > 0;
         // The counter reads online over total, for example "3/10".
         onlineFriendCount.text = friendInfo.friendsOnline.Count + "/" + friendInfo.friends.Count;
         for (int index = 0; index < friendInfo.friends.Count; index++)
@@ -105,53 +127,86 @@
         
             friendListItemPrefab.transform.SetParent(friendListRoot);
             friendListItemPrefab.transform.Reset();
+
+            // A new row starts with removal off, so one toggle brings it in line with the panel.
+            if (isRemovalMode)
+            {
+                friendListItemPrefab.ToggleFriendRemoval();
+            }
         }
     }
 
     void SendFriendRequest()
     {
-        if (!string.IsNullOrEmpty(addFriendInputField.text))
-        {
-            long id;
-            // Input that parses as a whole number is sent as a numeric id; any other text is sent
-            // through the string overload.
-            bool success = long.TryParse(addFriendInputField.text, out id);
-            if (success)
-            {
-                FriendMessages.InviteFriend(
-                    id,
-                    response =>
-                    {
-                        // On success the input is cleared and a green confirmation replaces any
-                        // earlier message.
-                        addFriendInputField.text = string.Empty;
-                        addFriendResponseText.text = LanguageManager.Get("FriendRequestSent");
-                        addFriendResponseText.color = UIConfig.UIColor.GreenComplete;
-                        addFriendResponseGroup.SetVisible(true);
-                    },
-                    error => { HandleErrors(error, "Friend Request"); });
-            }
-            else
-            {
-                FriendMessages.InviteFriend(
-                    addFriendInputField.text,
-                    response =>
-                    {
-                        addFriendInputField.text = string.Empty;
-                        addFriendResponseText.text = LanguageManager.Get("FriendRequestSent");
-                        addFriendResponseText.color = UIConfig.UIColor.GreenComplete;
-                        addFriendResponseGroup.SetVisible(true);
-                    },
-                    error => { HandleErrors(error, "Friend Request"); });
-            }
+        // Spaces around the text are dropped, so input of only spaces counts as empty.
+        string target = addFriendInputField.text.Trim();
+        if (string.IsNullOrEmpty(target))
+        {
+            // With empty input no request is sent, and a red warning is shown instead.
+            ShowFriendResponse("FriendEnterTextWarning", UIConfig.UIColor.RedIncomplete);
+            return;
+        }
+
+        // One request at a time; the message of the last attempt goes away with the new one.
+        int popupId = friendPopupId;
+        SetInvitePending(true);
+        addFriendResponseGroup.SetVisible(false);
+
+        long id;
+        // Input that parses as a whole number is sent as a numeric id; any other text is sent
+        // through the string overload.
+        if (long.TryParse(target, out id))
+        {
+            FriendMessages.InviteFriend(
+                id,
+                response => { OnInviteSent(popupId); },
+                error => { OnInviteFailed(popupId, error); });
         }
         else
         {
-            // With empty input no request is sent, and a red warning is shown instead.
-            addFriendResponseText.text = LanguageManager.Get("FriendEnterTextWarning");
-            addFriendResponseText.color = UIConfig.UIColor.RedIncomplete;
-            addFriendResponseGroup.SetVisible(true);
-        }
+            FriendMessages.InviteFriend(
+                target,
+                response => { OnInviteSent(popupId); },
+                error => { OnInviteFailed(popupId, error); });
+        }
+    }
+
+    void OnInviteSent(int popupId)
+    {
+        // The popup that sent this invite has closed; one opened since then is left alone.
+        if (popupId != friendPopupId)
+        {
+            return;
+        }
+
+        // On success the input is cleared and a green confirmation is shown.
+        SetInvitePending(false);
+        addFriendInputField.text = string.Empty;
+        ShowFriendResponse("FriendRequestSent", UIConfig.UIColor.GreenComplete);
+    }
+
+    void OnInviteFailed(int popupId, NetMsg.Response errorResponse)
+    {
+        // The typed text stays for correction. The error is shown even if the popup has closed.
+        if (popupId == friendPopupId)
+        {
+            SetInvitePending(false);
+        }
+        HandleErrors(errorResponse, "Friend Request");
+    }
+
+    void ShowFriendResponse(string messageKey, Color color)
+    {
+        addFriendResponseText.text = LanguageManager.Get(messageKey);
+        addFriendResponseText.color = color;
+        addFriendResponseGroup.SetVisible(true);
+    }
+
+    void SetInvitePending(bool isPending)
+    {
+        // The close button stays usable, so a slow reply never traps the player in the popup.
+        addFriendSendBtn.interactable = !isPending;
+        addFriendInputField.interactable = !isPending;
     }
 
     void HandleErrors(NetMsg.Response errorResponse, string title)
@@ -166,6 +221,8 @@
     {
         // Removes the listeners that AddFriend attached, so the next time the popup opens it
         // starts without handlers.
+        isFriendPopupOpen = false;
+        friendPopupId++;
         addFriendPopupGroup.SetVisible(false);
         addFriendSendBtn.onClick.RemoveAllListeners();
         addFriendCloseBtn.onClick.RemoveAllListeners();
@@ -173,9 +230,20 @@
 
     void AddFriend()
     {
+        // A second press while the popup is open must not attach its listeners again.
+        if (isFriendPopupOpen)
+        {
+            return;
+        }
+
         // The popup opens only when EnsureCharacterName returns true.
         if (Account.Instance.character.EnsureCharacterName(this))
         {
+            // Every opening starts blank, whatever the last one left behind.
+            isFriendPopupOpen = true;
+            SetInvitePending(false);
+            addFriendInputField.text = string.Empty;
+            addFriendResponseGroup.SetVisible(false);
             addFriendPopupGroup.SetVisible(true);
             addFriendCloseBtn.onClick.AddListener(CloseFriendPopup);
             addFriendSendBtn.onClick.AddListener(SendFriendRequest);
@@ -184,9 +252,15 @@
 
     void RemoveFriend()
     {
-        // Toggles removal mode on every friend row currently under the list root; rows added later
-        // are not affected.
+        // Toggles removal mode on every friend row currently under the list root; DisplayFriends
+        // applies the mode to rows added later. Without rows there is nothing to switch.
         FriendListItemPrefab[] friendItems = friendListRoot.GetComponentsInChildren<FriendListItemPrefab>();
+        if (friendItems.Length == 0)
+        {
+            return;
+        }
+
+        isRemovalMode = !isRemovalMode;
         for (int i = 0; i < friendItems.Length; i++)
         {
             FriendListItemPrefab friendItem = friendItems[i];
@@ -226,6 +300,11 @@
         friendListRoot.ClearChildren();
         friendRequestRoot.ClearChildren();
         Account.Instance.friendInfo.OnFriendsLoaded -= OnFriendUpdated;
+
+        // The next visit starts with normal rows, no popup and no replies from this one.
+        isRemovalMode = false;
+        friendRequestFetchId++;
+        CloseFriendPopup();
     }
 
     void Start()
